A dry run of an export always covers every entry in the export object list. To see how the export would look without a few of those objects, a caller has to rebuild or alter that list, although it is probably the same list the real export will use. Let callers name objects to leave out of the dry run while their export list stays untouched. Callers who name none must send exactly the request they send today.

The command passes ExpObjList.ToArray() straight to service.DryRunExport, so the list a caller assigns is the list the service gets, entry for entry. A dry run is for asking what would happen, and the natural second question is what would happen without a certain object. Today the only way to ask it is to change ExpObjList. The setter stores the caller's own list instance rather than a copy, so removing an entry through the property also changes the list the caller holds, and a caller who wants both versions has to build a second list by hand.

I will add a list property, ExcludedObjList, and do the filtering when the request is built. It follows the existing list properties: it starts empty, and its setter turns null into an empty list. Filtering inside the ExpObjList setter would be wrong, because the outcome would depend on which property is set first, and later additions to either list would be missed. Calling Remove on ExpObjList just before the call would alter the caller's list, which is exactly what this is meant to avoid.

The obvious LINQ operator is Except, but it has set semantics and also collapses repeated entries. With ExpObjList holding A, B, B, C and nothing excluded, the present line sends A, B, B, C, while Except would send A, B, C. That would change the request for callers who never touch the new property. Where with a negated Contains keeps order and repeats: the same input still gives A, B, B, C, and with C excluded it gives A, B, B. Excluding B gives A, C, since every occurrence goes. I put the exclusions into a HashSet so that each entry costs one lookup rather than a scan of the second list.

Some edge cases settle themselves. A name in ExcludedObjList that does not occur in ExpObjList has no effect, which suits a caller keeping one exclusion list for several runs. Comparison is the default exact, case-sensitive string comparison, which is the safe choice for identifiers. If everything is excluded, the service receives an empty array, just as it does today when ExpObjList is empty. I will not add a special result for that, because how to answer an empty request is already the service's business.

Three comments need attention. The header says the inputs match ExportObjectsCommand apart from the Synchronize flag, which stops being the whole truth. The remark beside the TargetSites setter counts two list setters, and there will be three. The remark above the call says ToArray copies both lists; the snapshot still happens at that point, after the cancellation check, but it now takes in the exclusions too, and the reason for avoiding Except belongs there.

A test should capture the arguments given to the service. It should pin that A, B, B, C goes out unchanged with no exclusions and after ExcludedObjList is set to null, that excluding C sends A, B, B, and that ExpObjList still holds all four entries afterwards. The target sites, message id and formula should arrive as they were set in every case.

@@ -1,8 +1,9 @@
 /*
  * Asks the internal import/export service for a dry run of an export. The target site numbers, the
  * export object list, a message id and a TransferFormula are gathered in properties and passed in
- * one call, whose response becomes e.Result. It takes the same inputs as ExportObjectsCommand
- * except for the Synchronize flag.
+ * one call, whose response becomes e.Result. Objects named in ExcludedObjList are left out of the
+ * export object list that is sent, so an export can be tried without them. The inputs are those of
+ * ExportObjectsCommand, except that there is no Synchronize flag and ExcludedObjList is added.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
         public List<int> TargetSites
         {
             get{return _TargetSites;}
-            // The two list setters swap null for an empty list; the string and formula properties
+            // The list setters swap null for an empty list; the string and formula properties
             // below have no such guard and reach the service as null if never set.
             set { if (value == null){_TargetSites = new List<int>();} else{_TargetSites = value;}}
         }
@@ -27,6 +28,14 @@
         {
             get{return _ExpObjList;}
             set { if (value == null){_ExpObjList = new List<string>();} else{_ExpObjList = value;}}
+        }
+        private List<string> _ExcludedObjList = new List<string>();
+        // Entries of ExpObjList to leave out of the dry run. ExpObjList itself is not changed, and
+        // entries that do not occur in it have no effect.
+        public List<string> ExcludedObjList
+        {
+            get{return _ExcludedObjList;}
+            set { if (value == null){_ExcludedObjList = new List<string>();} else{_ExcludedObjList = value;}}
         }
 		private string _TcGSMessageId;
         public string TcGSMessageId
@@ -47,9 +56,12 @@
             Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService service = (Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Globalmultisite.ImportExportService));
             if (CancelRequested(e))
 				return;
-            // ToArray copies both lists at this moment, so changes made to them after this point
-            // do not affect the request.
-            e.Result = service.DryRunExport(TargetSites.ToArray(), ExpObjList.ToArray(), TcGSMessageId, InputData);
+            // The lists are copied here, so changes made to them after this point do not affect the
+            // request. Where is used instead of Except, because Except would also drop repeated
+            // entries of ExpObjList.
+            HashSet<string> excluded = new HashSet<string>(ExcludedObjList);
+            string[] objectsToSend = ExpObjList.Where(obj => !excluded.Contains(obj)).ToArray();
+            e.Result = service.DryRunExport(TargetSites.ToArray(), objectsToSend, TcGSMessageId, InputData);
 			ReportProgress(100, "DryRunExport Finished");
 		}
 	}
